When an activity's directions name a file that exists on disk, the tablet always treats that file as a video. An author who wants to give the trainee a plan or an annotated photo therefore gets a movie load that cannot work. Directions that point to an existing PNG or JPEG file should appear as a picture in the images area of the directions app, with its proportions kept. If the picture cannot be read, the trainee should see a short French message instead of an empty screen. Videos, plain text and the access counter must behave as they do today.

The choice of content happens in UpdateData. It adds one to directionsAccess, stores the current settings object, and then asks a single question: does File.Exists accept settingsDirections? If it does, the movie object is activated and its filePath is set to that string. The comment above the condition says the same: any existing file is a video path loaded in a coroutine, and everything else is text.

So the type of the file never enters the decision. A still picture is a natural way to give directions, and the class already has an imagesDirections object beside the movie and text objects, yet the condition has no route that leads to it. The cause is simply that "exists" is taken to mean "is a video".

Take settingsDirections equal to "C:\consignes\plan.png", with the file present. Under the present lines File.Exists returns true, movieDirections is activated and its filePath becomes the path of a PNG. Under the new lines IsImageFile returns true first, ShowImage decodes the file, movieDirections is deactivated and imagesDirections is activated with the picture inside it. If plan.png is 1600 by 900, the fitter receives a ratio of about 1.78.

Now take "Repérez les fuites de l'atelier", which is ordinary text. File.Exists is false for it today, so it goes to the text side. With the new condition IsImageFile is also false, because it begins with the same existence test, and the following File.Exists check is false as before. The text arrives where it always did. A path such as "C:\consignes\demo.ogv" exists but has no picture extension, so it falls to the video branch unchanged.

I decide by extension rather than by looking into the file. The setting is a path written by an author, and the extension is what that author controls and understands. The comparison ignores case, since cameras often write ".JPG". I limit the list to .png, .jpg and .jpeg because those are the formats Unity's LoadImage decodes at run time; accepting .bmp or .gif would only move the failure somewhere else.

The order inside IsImageFile matters. settingsDirections may be any sentence, possibly with characters that are not legal in a path, and Path.GetExtension can throw on those in some runtimes. File.Exists returns false for such strings and for null, so putting it first means the extension is only ever taken from a real file. A sentence that happens to end in ".png" without naming a file also stays text.

For loading, the obvious model is the video's coroutine. I prefer a direct File.ReadAllBytes followed by LoadImage. A coroutine would leave room for a picture from one activity to finish after the next activity's content is already up, and hiding the app in the middle of a load might leave nothing to show on return, because the settings object is already recorded as current. A local picture is read once per settings object, so a brief pause on opening is an acceptable price. A very large photo could make that pause noticeable in a headset, which is worth trying by hand.

The direct load also gives a clear answer about success. LoadImage returns false when the bytes are not a picture, and the read itself can fail with an IOException or an UnauthorizedAccessException if the file is locked or protected. All three lead to a null texture. ShowImage then writes a warning with the path, activates the text panel and shows "Impossible d'afficher l'image des consignes". Falling back to the video branch would make no sense for a file with a picture extension.

The picture needs something to draw it. I could add a public RawImage field, but existing scenes would have it unassigned and the feature would fail until each one is reworked. I could also look for a RawImage on imagesDirections, but the screen tests build that object as a plain UI element with no such component requested. Creating a dedicated child the first time a picture is shown works in both situations and leaves the public fields as they are.

That child copies the layer of imagesDirections so that the same camera should render it, and it does not take raycasts, so it cannot swallow clicks meant for something behind it. Its AspectRatioFitter uses FitInParent, which keeps the picture whole inside the images area rather than stretching it. This relies on imagesDirections having a sensible rectangle in the real scene. It probably does, given its role, but I still have to check it in the prefab.

Textures made at run time are not collected like ordinary objects, so each new picture would otherwise leave the previous one in memory for the rest of the scene. ReleaseImage runs at the start of every content rebuild, clears the view and destroys the old texture, whatever kind of content comes next. I do not add an OnDestroy here, because UIApplication may have its own and a second one in this class could hide it. A normal scene change frees the last texture anyway.

ShowImage sets all three content objects itself: the movie off, then the images and text objects in opposite states depending on success. The video and text branches have to switch imagesDirections off when they follow a picture; they probably do so already, and that is the one thing to confirm before relying on it. HideApplication still stops the movie and needs nothing for a still picture.

The counter is unaffected: directionsAccess is still incremented once at the top of UpdateData, before any choice of content, so a picture counts as one access just as a video does. The file's header comment and the comment over the condition both describe only two kinds of content, and both would become false, so they have to mention pictures as well.

A test should write a small valid PNG to a temporary path, open the app with settings that name it, and check that imagesDirections is active, that the movie and text objects are inactive, and that the counter rose by one. A second should give a ".png" file holding arbitrary bytes and expect the French message in the text panel. A third should go from a picture to the sentence about leaks and confirm that the text appears and the images object is off. An upper-case ".PNG" name is a cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Tablet app that shows the directions for the current activity. When settingsDirections is a path
- * to an existing file, it is loaded as a video; otherwise the string itself is shown as text, or a
- * fallback message when empty. Content is rebuilt only when the activity's settings object differs
+ * to an existing PNG or JPEG file, it is shown as a picture; any other existing file is loaded as a
+ * video; otherwise the string itself is shown as text, or a fallback message when empty. A picture
+ * that cannot be read is replaced by a message. Content is rebuilt only when the activity's settings object differs
  * from the one last shown, and every call to ShowApplication adds one to the manager's
  * directionsAccess counter. When opened from the top panel over another app, it remembers that app
  * and its back-button state, so RequestBack returns there. The title directions button is hidden
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using System.IO;
 using ZALRAZO.Unity.Activity;
@@ -19,6 +21,11 @@
 {
     public class TabletDirectionsApplication : UIApplication
     {
+        private const string UnreadableImageMessage = "Impossible d'afficher l'image des consignes";
+
+        // Only the formats that Texture2D.LoadImage can decode.
+        private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg" };
+
         public GameObject textDirectionsGameObject;
         public MoviePlayer movieDirections;
         public GameObject imagesDirections;
@@ -29,6 +36,11 @@
 
         public ActivityManager activityManager;
         private IActivitySettings _currentSettings;
+
+        // Created inside imagesDirections the first time a picture is shown.
+        private RawImage _imageView;
+        private AspectRatioFitter _imageFitter;
+        private Texture2D _imageTexture;
 
         private UITablet _uiTablet;
         private bool _hasPreviousAppOpended;
@@ -101,6 +113,38 @@
                 this.movieDirections.movie = remoteFile.GetMovieTexture();
                 Debug.LogFormat("Loaded video [{0}] => {1}   isDone: {2}",this.movieDirections.movie.audioClip.length, DateTime.Now - t, remoteFile.isDone);
             }
+        }
+
+        /// <summary>
+        /// Reads and decodes a picture at once. The result is null when the file cannot be read or
+        /// does not hold a valid picture.
+        /// </summary>
+        private Texture2D LoadImageFromFile(string path)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // The initial size is irrelevant, LoadImage resizes the texture.
+            var texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
         }
 
         public override void HideApplication()
@@ -151,13 +195,81 @@
 
         #endregion
 
+        private static bool IsImageFile(string path)
+        {
+            // The existence test comes first: plain text may hold characters that are not
+            // allowed in a path.
+            if (!File.Exists(path))
+                return false;
+
+            var extension = Path.GetExtension(path);
+            return Array.Exists(_imageExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the picture in imagesDirections, or a message in the text panel when it cannot be
+        /// loaded.
+        /// </summary>
+        private void ShowImage(string path)
+        {
+            _imageTexture = LoadImageFromFile(path);
+            var isLoaded = _imageTexture != null;
+
+            movieDirections.gameObject.SetActive(false);
+            imagesDirections.SetActive(isLoaded);
+            textDirectionsGameObject.SetActive(!isLoaded);
+
+            if (!isLoaded)
+            {
+                Debug.LogWarningFormat("Could not load directions image [{0}]", path);
+                _textWrapper.text = UnreadableImageMessage;
+                return;
+            }
+
+            if (_imageView == null)
+                CreateImageView();
+            _imageView.texture = _imageTexture;
+            _imageFitter.aspectRatio = (float)_imageTexture.width / _imageTexture.height;
+        }
+
+        private void CreateImageView()
+        {
+            var view = new GameObject("DirectionsImage", typeof(RectTransform), typeof(RawImage), typeof(AspectRatioFitter));
+            view.layer = imagesDirections.layer;
+            view.transform.SetParent(imagesDirections.transform, false);
+
+            _imageView = view.GetComponent<RawImage>();
+            _imageView.raycastTarget = false;
+            _imageFitter = view.GetComponent<AspectRatioFitter>();
+            _imageFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        }
+
+        /// <summary>
+        /// Textures created at run time are not garbage collected, so the last one is destroyed
+        /// before other content is shown.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (_imageTexture == null)
+                return;
+
+            _imageView.texture = null;
+            Destroy(_imageTexture);
+            _imageTexture = null;
+        }
+
         private void UpdateData()
         {
             activityManager.directionsAccess++;
             _currentSettings = activityManager.currentActivity.currentSettings;
-            // A value naming an existing file is treated as a video path and loaded in a
-            // coroutine; any other value is shown as text.
-            if (File.Exists(_currentSettings.settingsDirections))
+            ReleaseImage();
+            // A value naming an existing picture is shown as an image. Any other existing file is
+            // treated as a video path and loaded in a coroutine; any other value is shown as text.
+            if (IsImageFile(_currentSettings.settingsDirections))
+            {
+                ShowImage(_currentSettings.settingsDirections);
+            }
+            else if (File.Exists(_currentSettings.settingsDirections))
             {
                 movieDirections.gameObject.SetActive(true);
                 movieDirections.filePath = _currentSettings.settingsDirections;
